Water chunks that come into view far ahead of the player do not start out as calm water. Their first texture keeps the heights left over from whichever chunk was updated last, and in live-building mode a slot rebuilt for a new stretch of track keeps the previous stretch's heights and foam. A chunk whose first update happens just before its first draw also loses its foam for that frame. Distant chunks should appear flat and at rest until they are animated, and a chunk's own wave data should never be wiped by initialisation.

The trouble starts in ResetChunkTexture. It walks the shared posPix buffer, sets red to 0 and blue to 0.1, and uploads the result to the chunk's position texture. Green is left alone, and its own summary admits that green keeps whatever posPix held. Green is the channel that carries height, so a chunk being initialised receives the wave shape of whichever chunk last filled the scratch buffer. That shape belongs to different rings and means nothing where it is drawn.

The fill step already knows what water at rest looks like. It builds a flat array with green 0.45, explained in the comment as 9 × 0.05, and uploads it to every slot texture as it creates the materials. That good start is then thrown away, because ResetChunkTexture overwrites the texture with leftover green. So the correct value exists in the class but does not survive to the draw where it matters.

Take one pixel where the previous update left posPix at red 0.3, green 0.52, blue 0.25. Under the present lines the reset uploads red 0, green 0.52, blue 0.1. At 0.05 per unit, that cube sits 1.4 units above rest for no reason. If the buffer has never been filled, green is 0 and the cube is encoded 9 units below rest. Under the new lines both cases upload red 0, green 0.45, blue 0.1.

The pooled mode has a second route to the same fault. When a slot's startRing does not equal i * nmRings, Update rebuilds the slot through CreateWaveChunk, but nothing tells the initialisation flag that the slot now stands for another stretch of track. Suppose there are 8 slots of 21 rings: slot 2 goes from the chunk at ring 42 to the chunk at ring 210. Its flag is still true, so the old texture stays on the new mesh, foam included, until an update replaces it. Clearing the flag right after the rebuild makes the slot go through initialisation again.

Correcting the reset alone would make a third problem worse. UpdateChunk uploads real data but never sets the flag, so if a chunk is updated before its first draw, the reset probably follows in that same frame. Today this wipes red and blue but happens to keep the right green, since posPix still holds that chunk. With a truly flat reset it would lose its height for a frame as well. UpdateChunk therefore has to mark the chunk as initialised when it uploads, which also removes the existing one-frame loss of foam.

The smallest alternative is to write 0.45 into posPix green inside ResetChunkTexture. That would work, but it states the resting values in two places, and it scribbles over a scratch buffer that the updates also use. I prefer one array of resting pixels, kept as a field and sized from posTexHeight like the texture it is copied to. The fill and the reset then upload exactly the same thing, and posPix is left to UpdateChunk. The cost is one more array that lives as long as the component.

Another option is to run a full UpdateChunk on every distant chunk once as it enters. That would give real heights rather than flat ones, but it does the expensive per-ring work for chunks the present design deliberately leaves still, and it would freeze one moment of the wave until the chunk comes close. Calm water is the more honest placeholder, and it is what the fill already intends.

The resting array uses blue 0.1 where the flat pixels in the fill use 0. The reset already applies 0.1 before a chunk is drawn, so adopting it for both keeps the lookup value the reset gives today. The fixed-position path creates no flat pixels now, and I keep it that way by building the array only inside the existing !fixedPositions branch. If UpdateChunk leaves early without uploading, the flag is not set, and the chunk still gets calm water at its next draw.

Since the reset stops touching posPix, I should check that nothing counts on it clearing red in the scratch buffer as a side effect; I expect not, because it only happens on occasional frames. SceneManager only sets the static waterType and waterTint_Highway members, and neither changes here.

A test should fill posPix with arbitrary colours, reset a chunk, and expect every texel to read red 0, green 0.45, blue 0.1 within the precision of the texture format, with posPix unchanged. A second should rebuild a pooled slot beyond the update distance and expect calm water on its next draw. A third should update a chunk that has never been initialised, draw it, and expect the texture to still hold the updated pixels.

@@ -113,6 +113,11 @@
 	/// </summary>
 	private Color[] posPix;
 	/// <summary>
+	/// Pixels of water at rest, sized to one position texture. New slot textures and chunks that
+	/// have not been updated yet show these; nothing writes to them after they are built.
+	/// </summary>
+	private Color[] restingPix;
+	/// <summary>
 	/// One material per rendered slot; chunks pick theirs by index modulo numChunksToRender.
 	/// </summary>
 	private Material[] mats;
@@ -435,17 +440,11 @@
 		}
 
 		Texture2D exampleTex = null;
-		Color[] exampleFlatPixels = null;
 		if ( !fixedPositions )
 		{
-			// The template _PosTex supplies the texture format. Flat pixels use green 0.45, which
-			// equals UpdateChunk's encoding of water at rest (9 × 0.05).
+			// The template _PosTex supplies the texture format.
 			exampleTex = ( Texture2D )exampleMaterial.GetTexture( "_PosTex" );
-			exampleFlatPixels = new Color[ 32 * ( int )posTexHeight ];
-			for ( int a = 0; a < exampleFlatPixels.Length; a++ )
-			{
-				exampleFlatPixels[ a ] = new Color( 0, 0.45f, 0 );
-			}
+			BuildRestingPixels();
 		}
 		// A game-wide tint wins over the example material's colour.
 		Color tintValue = Game.Instance.waterTint == null ? exampleMaterial.color : ( Color )Game.Instance.waterTint; ;
@@ -469,7 +468,7 @@
 			if ( !fixedPositions )
 			{
 				Texture2D tex = new Texture2D( 32, ( int )posTexHeight, exampleTex.format, false ); // Full size array because that's what the shader does
-				tex.SetPixels( exampleFlatPixels );
+				tex.SetPixels( restingPix );
 				tex.Apply();
 
 				mats[ i ].SetTexture( "_PosTex", tex );
@@ -659,20 +658,27 @@
 	}
 
 	/// <summary>
-	/// Clears red and sets blue to 0.1 in the scratch buffer, uploads it and marks the chunk so
-	/// this runs only once. Green keeps whatever posPix held.
+	/// Fills restingPix for the current posTexHeight. Green 0.45 equals UpdateChunk's encoding of
+	/// water at rest (9 × 0.05), and red 0 means no foam.
+	/// </summary>
+	private void BuildRestingPixels()
+	{
+		restingPix = new Color[ 32 * ( int )posTexHeight ];
+		for ( int i = 0; i < restingPix.Length; ++i )
+		{
+			restingPix[ i ] = new Color( 0, 0.45f, 0.1f ); // blue is the texture's lookup height
+		}
+	}
+
+	/// <summary>
+	/// Uploads calm water to the chunk's texture and marks the chunk, so this runs again only
+	/// after its slot is rebuilt for another stretch of track. posPix is left untouched.
 	/// </summary>
 	private void ResetChunkTexture( int chunkID )
 	{
 		WaveChunk chunk = waveChunks[ chunkID ];
-		for ( int i = 0; i < posPix.Length; ++i )
-		{
-			posPix[ i ].r = 0;
-			posPix[ i ].b = 0.1f; // blue is the texture's lookup height
-		}
-
-		waveChunks[ chunkID ].posTex.SetPixels( posPix );
-		waveChunks[ chunkID ].posTex.Apply();
+		chunk.posTex.SetPixels( restingPix );
+		chunk.posTex.Apply();
 		hasChunkInitializedTexture[ chunkID ] = true;
 	}
 
@@ -1016,6 +1022,9 @@
 			}
 		}
 
+		// The chunk now has wave data of its own, so it must not be reset to calm water when drawn.
+		hasChunkInitializedTexture[ chunkID ] = true;
+
 		// The whole buffer is uploaded to this chunk's own texture.
 		waveChunks[ chunkID ].posTex.SetPixels( posPix );
 		waveChunks[ chunkID ].posTex.Apply();
@@ -1102,6 +1111,9 @@
 			if ( waveChunks[ neededChunk ].startRing != i * nmRings )
 			{
 				waveChunks[ neededChunk ] = CreateWaveChunk( i * nmRings, neededChunk );
+				// The slot's texture still shows the older chunk; it starts over as calm water
+				// unless UpdateChunk fills it first.
+				hasChunkInitializedTexture[ neededChunk ] = false;
 			}
 
 			// Chunks ending at least two rings behind the playhead are updated if close enough
